A disabled graph setup button looks exactly like an enabled one. Its image stays in full colour, and it can stay raised if it was disabled while hovered. Disabled buttons should show no bevel and a greyed image, so users can tell they are unavailable.

OnPaint never calls the base painting. It picks DrawFlat, DrawPush or DrawPop from the state field, and DrawImage always draws Image at (1,1) in full colour. The standard button's disabled look is therefore lost completely. There is a second problem. The state only changes in the mouse handlers, and a disabled control gets no mouse messages. If the button is hovered (state Pop) when the owner disables it, MouseLeave never arrives to reset it. The button keeps painting a raised bevel around a normal image for as long as it stays disabled.

One fix would be a separate disabled branch in every Draw routine. Checking Enabled once at the top of OnPaint and sending a disabled button to DrawFlat is simpler, and it keeps the three bevel routines unchanged. The greying itself belongs in DrawImage, which DrawFlat already calls. ControlPaint.DrawImageDisabled, from the Windows Forms library the file already uses, draws the image greyed at the same (1,1) offset against SystemColors.Control, which is the colour DrawFlat fills with. DrawImagePush needs no change, because a disabled button never reaches DrawPush.

A stale state must also not come back when the button is re-enabled. I override OnEnabledChanged to set the state to Flat. That matches the constructor's starting state and the "no border until the mouse enters" rule. The override then calls the base and invalidates, so the new look shows at once instead of waiting for an unrelated repaint. The base probably invalidates already, but one extra Invalidate costs nothing.

Example: the button is hovered (state Pop) and Enabled is set to false. Today it still paints the light and dark bevel and the normal image. With the change, the state becomes Flat, OnPaint takes the disabled path, and the button paints the control colour with a greyed image. When Enabled is set back to true, the state is Flat, so the button shows no bevel until the next MouseEnter. An enabled button behaves exactly as before in every state. A test should check that a disabled button paints no bevel whatever state it had, and that re-enabling starts from Flat. Callers that only set Location, Margin, Size and similar properties are unaffected.

@@ -38,11 +38,26 @@
         }
         private State state;
         /// <summary>
+        /// Enabling or disabling drops any hover or press look, because a disabled button receives
+        /// no mouse events to clear it, and repaints at once.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            state = State.Flat;
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
+        /// <summary>
         /// The base painting is never called, so only the background, image and bevel drawn below
-        /// appear. An unknown state paints nothing.
+        /// appear. A disabled button is always drawn flat. An unknown state paints nothing.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
+            if (!Enabled)
+            {
+                DrawFlat(pevent);
+                return;
+            }
             switch (state)
             {
                 case State.Flat:
@@ -141,8 +156,13 @@
         {
             // The image is drawn at its own size from (1,1), inside the bevel, without scaling to
             // the button.
-            if (Image != null)
+            // A disabled button shows its image greyed at the same position.
+            if (Image == null)
+                return;
+            if (Enabled)
                 args.Graphics.DrawImage(Image, new Point(1, 1));
+            else
+                ControlPaint.DrawImageDisabled(args.Graphics, Image, 1, 1, SystemColors.Control);
         }
         private void DrawImagePush(PaintEventArgs args)
         {
